The screen line depends on the machine's regional settings. Where the comma is the decimal mark, an axis word like "vertical=0.5" reads as 5, or fails to parse. Positions and the clock then print with commas, such as "(0,00,-4,00)", which cannot be told apart from the separator between x and y. Input and output should read and print the same on every machine.

Play turns one input line into frames and then into a screen line, and both ends go through the current culture. An axis word is split on '=' and its value goes to float.Parse(value) with no format provider, so the thread's culture decides what the text means. The returned line is built from interpolated strings with the custom formats "0.00;-0.00" for positions, "0.00" for the clock and "0" for the angle. Those formats pick their decimal mark from the same culture. On an invariant or English machine everything looks as intended. On a machine set to a comma-decimal culture, both directions go wrong.

Take the culture de-DE as an example. float.Parse uses NumberStyles.Float with AllowThousands by default, and in that culture '.' is the group separator, so "vertical=0.5" is read today as 5 rather than one half. A player then turns or moves ten times faster than the line says. On output, Player1 standing at (0,-4) prints as "Player1 (0,00,-4,00) 0" instead of "Player1 (0.00,-4.00) 0", and the clock after one frame prints "t=0,05". The comma inside the position collides with the comma that separates x from y, so the line is no longer readable. The tests probably compare these lines against literal text with points, so they would pass or fail depending on where they run.

I want to pin the culture at the two places where numbers cross the text boundary, not change the process culture in Start. Assigning CultureInfo.CurrentCulture there would only hold for the thread that called Start, and a test runner may call Play from elsewhere. It would also silently change how every other component formats its text. Passing CultureInfo.InvariantCulture to float.Parse keeps the default number styles, so any value that parses correctly on an invariant machine today parses the same way after the change. For output, FormattableString.Invariant wraps each interpolated string and keeps the exact format strings. The "0.00;-0.00" sections still turn a tiny negative into "0.00", and the angle normalisation is unchanged. FormattableString lives in System, which is already imported. CultureInfo needs a using for System.Globalization.

Some things stay as they are. The texts from TextMeshProUGUI components are produced by other scripts, probably formatted by those scripts themselves, so they pass through unchanged here. The leading frame count is an int, where culture hardly matters. A malformed value such as "x=abc" still throws as before, because the task is the meaning of valid input, not new validation. The comments above the word loop and above the output need a sentence each to say that numbers are read and written with a point.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture before Start and Play. It should then check that "play" followed by an empty line gives "main game t=0.05" and positions like "(0.00,-4.00)". It should also check that "vertical=0.5" over a few frames moves or turns a player by the same amount as under the invariant culture.

@@ -1,5 +1,6 @@
 // The start: the build's two scenes, and the engine's part, which plays the input's lines.
 using System;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -39,10 +40,12 @@
         Input.keys.Clear();
         Input.axes.Clear();
         // "play" is ignored once the Play object is gone, and "restart" becomes a plain key unless
-        // GameOver is active, because Find skips inactive objects.
+        // GameOver is active, because Find skips inactive objects. Axis values are read with the
+        // invariant culture, so "vertical=0.5" means one half on every machine rather than 5 where
+        // the comma is the decimal mark.
         foreach (var word in words)
             if (word.Split('=') is [var axis, var value])
-                Input.axes[axis] = float.Parse(value);
+                Input.axes[axis] = float.Parse(value, CultureInfo.InvariantCulture);
             else if (word == "play")
                 GameObject.Find("Play")?.GetComponent<Replaygame>().LoadGame();
             else if (word == "restart" && GameObject.Find("GameOver") != null)
@@ -53,10 +56,12 @@
             SceneManager.Frame(0.05f);
         // Active bodies and the background are listed with position and angle, after the scene and
         // clock and before all active texts; an angle of -90 prints as (-90 + 360) % 360 = 270.
+        // Numbers are written with the invariant culture, so a position always prints as
+        // "(0.00,-4.00)" and never with a comma that clashes with the one between x and y.
         var shown = SceneManager.objects.Where(o => o.activeSelf);
         return string.Join(" | ", shown.Where(o => o.GetComponent<Rigidbody2D>() != null || o.GetComponent<bgscroller>() != null)
-            .Select(o => $"{o.name} ({o.transform.position.x:0.00;-0.00},{o.transform.position.y:0.00;-0.00}) {(o.transform.rotation.angle % 360 + 360) % 360:0}")
-            .Prepend($"{SceneManager.GetActiveScene().name} t={Time.time:0.00}")
+            .Select(o => FormattableString.Invariant($"{o.name} ({o.transform.position.x:0.00;-0.00},{o.transform.position.y:0.00;-0.00}) {(o.transform.rotation.angle % 360 + 360) % 360:0}"))
+            .Prepend(FormattableString.Invariant($"{SceneManager.GetActiveScene().name} t={Time.time:0.00}"))
             .Concat(shown.SelectMany(o => o.components.OfType<TextMeshProUGUI>()).Select(t => t.text)));
     }
 
